The consol part tests claim more than they prove. The file, goods and pick info queries run against a table holding a single row, so a query that ignores its text fragment or its extra condition still passes. The truck test never checks that goods left out of a save stay unlinked. All four simpler parts also share one test, so a failure in files hides the state of goods, logs and pick infos. Each part should fail on its own, and the checks should catch a rule that returns or touches rows it must leave alone. No existing check may be lost.

The header says that Query matches a text fragment and can narrow the result with an extra condition. That is the behaviour I want the tests to hold down, and at present they mostly do not. The file part saves one row, consol C1 with the Memo "Master", and then expects a single row for the fragment "Mast" with ConsolID='C1'. With only one row in the table, a single result is what almost any implementation gives, including one that returns everything.

Goods and pick infos have the same shape. One goods row with the Memo "Pallets" is saved and "Pall" is expected to find one row; one pick info for CT1 is saved and "Dock" with ConsolTruckID='CT1' is expected to find one. Logs are slightly better, since "Loaded" and "Booked" are both saved and "Book" must pick one of them, so the fragment really counts there. Both logs belong to C1, though, and the log query passes null as its condition, so narrowing is never exercised for logs.

The cause is missing counterexamples, not weak assertions as such. A filter is only tested when something is present that it has to reject. So I give each part rows of three sorts: one that matches both the fragment and the condition, one that matches the fragment but fails the condition, and one that fails the fragment. Counting the result without a condition and then with one separates the two filters from each other.

For files this means MBL1 in C1 and MBL2 in C2, both with the Memo "Master", and HBL1 in C1 with the Memo "House". Suppose the rule drops the extra condition. Today the table holds just MBL1, the result has one row and the check passes. With the three rows, "Mast" with ConsolID='C1' comes back with MBL1 and MBL2, and the single-row check fails. Suppose instead the fragment is ignored: the query with a null condition then returns three rows where two are expected, and that fails too.

A count alone can still be right for the wrong row, so after each narrowed query I also read a value from the row that came back: the FileNo "MBL1", the Memo "Pallets", the log ID 000002 and the Memo "Dock 4". This also guards against the condition being joined to the fragment match in a way that lets it apply to only part of the match. If a rule does that, the new check goes red, which is a finding about the rule and not a reason to soften the test.

Goods need a different condition, because the rows saved there carry only a Memo and no consol or truck. I narrow by ConsolGoodsID='000001', which the header's numbering makes predictable, and "Pallets" is the first row added. The column is probably as usable in the extra condition as ConsolID is for files. Inventing a truck ID for these goods would be the alternative, but linking goods to trucks is the truck test's subject and I prefer not to mix it in.

For logs I add a third row for C2, dated 28 February 2026, earlier than both C1 logs. It does double duty. It gives "Book" a second match for the condition to reject, and it sharpens the existing read that filters on C1 and orders by OperateTime. If the WHERE were ignored today, the first row would still be 000002, since 1 March precedes 2 March; with the extra log, 000003 would come first and the check would fail.

Splitting the long test into one per part follows naturally. The parts share no variables and the header promises a fresh database for each test, so nothing carries over, and each part's IDs start at 000001 just as they do now. Today an assertion that fails in files stops the method, and goods, logs and pick infos are never reached. I considered a shared helper for the save-and-query pattern, but the Update methods differ, with files passed by ref and the others not, and each part has its own method names, so a helper would need delegates and hide the rows that make each case readable.

The truck test stays whole, because its IDs 000001, 000002 and 000003 depend on the three saves following each other. Its gap is the same in another form: it checks that goods A get truck 000002, but not that the goods outside the passed set are left alone at that moment. An Update that stamped every unlinked goods row with the new ID would be noticed only later, through goods C, and far from the save that caused it.

So after the truck is saved alone I expect goods 000001 still to have a null ConsolTruckID, and after the save with goods A I expect 000002 and 000003 to be null as well. After the third save, goods A must still point at 000002, which catches an overload that relinks goods it was not given. The truck query gets its counterexample there too: "Sec" finds the truck "Second" in C1, and the same fragment with ConsolID='C2' must find nothing, since none of the trucks belongs to C2.

Every existing expectation survives in equal or stricter form. The unconditioned goods and log queries now expect two rows instead of one, because a second match is saved on purpose, and the single match moves to the conditioned query. The old method name covers all four parts and gives way to one name per part; any test filter that selects it by name would need the new names, which is still worth checking. The header's mention of a second test stops being true after the split, so it has to speak of the truck test instead.

@@ -2,8 +2,10 @@
  * Exercises the consol part rules (files, goods, logs, truck pick infos and trucks) against a
  * fresh database for each test. Each Update gives new rows six-digit sequential IDs starting at
  * 000001. Get by ID and Get by condition read the rows back. Query matches a text fragment and can
- * narrow the result with an extra condition, which may be null. The second test checks how the
- * three ConsolTruck.Update overloads pass the new truck ID on to linked goods and pick infos.
+ * narrow the result with an extra condition, which may be null. Each part has its own test, which
+ * also saves rows that a query must leave out, so that a query ignoring its fragment or its
+ * condition fails. The truck test also checks how the three ConsolTruck.Update overloads pass the
+ * new truck ID on to linked goods and pick infos, and that they leave all other goods alone.
  */
 using System;
 using System.Data;
@@ -16,41 +18,74 @@
     public class ConsolPartTests : DatabaseTest
     {
         [Fact]
-        public void FilesGoodsLogsAndPickInfosGetIDsAndAreFound()
+        public void FilesGetIDsAndAreFound()
         {
             ConsolFile file = new ConsolFile();
             DataSet files = new ConsolFileData();
             files.AddRow("ConsolFile", "ConsolID", "C1", "FileNo", "MBL1", "Memo", "Master");
+            files.AddRow("ConsolFile", "ConsolID", "C2", "FileNo", "MBL2", "Memo", "Master");
+            files.AddRow("ConsolFile", "ConsolID", "C1", "FileNo", "HBL1", "Memo", "House");
             Assert.True(file.Update(ref files));
             Assert.Equal("MBL1", file.GetConsolFileByConsolFileID("000001").Row("ConsolFile")["FileNo"]);
-            // Only the Memo "Master" contains the fragment "Mast", and the extra condition narrows
-            // the match to consol C1.
-            Assert.Single(file.QueryConsolFile("Mast", "ConsolID='C1'").Tables["ConsolFile"].Rows);
+            Assert.Equal("HBL1", file.GetConsolFileByConsolFileID("000003").Row("ConsolFile")["FileNo"]);
+            // Two Memos contain the fragment "Mast", one in each consol, so only the extra condition
+            // can narrow the match to MBL1.
+            Assert.Equal(2, file.QueryConsolFile("Mast", null).Tables["ConsolFile"].Rows.Count);
+            DataSet masters = file.QueryConsolFile("Mast", "ConsolID='C1'");
+            Assert.Single(masters.Tables["ConsolFile"].Rows);
+            Assert.Equal("MBL1", masters.Row("ConsolFile")["FileNo"]);
+        }
 
+        [Fact]
+        public void GoodsGetIDsAndAreFound()
+        {
             ConsolGoods goods = new ConsolGoods();
             ConsolGoodsData goodsData = new ConsolGoodsData();
             goodsData.AddRow("ConsolGoods", "Memo", "Pallets");
+            goodsData.AddRow("ConsolGoods", "Memo", "Pallet wrap");
+            goodsData.AddRow("ConsolGoods", "Memo", "Crates");
             Assert.True(goods.Update(goodsData));
             Assert.Equal("Pallets", goods.GetConsolGoodsByConsolGoodsID("000001").Row("ConsolGoods")["Memo"]);
-            Assert.Single(goods.QueryConsolGoods("Pall", null).Tables["ConsolGoods"].Rows);
+            Assert.Equal(2, goods.QueryConsolGoods("Pall", null).Tables["ConsolGoods"].Rows.Count);
+            DataSet pallets = goods.QueryConsolGoods("Pall", "ConsolGoodsID='000001'");
+            Assert.Single(pallets.Tables["ConsolGoods"].Rows);
+            Assert.Equal("Pallets", pallets.Row("ConsolGoods")["Memo"]);
+        }
 
+        [Fact]
+        public void LogsGetIDsAndAreFound()
+        {
             ConsolLog log = new ConsolLog();
             ConsolLogData logs = new ConsolLogData();
             logs.AddRow("ConsolLog", "ConsolID", "C1", "OperateTime", new DateTime(2026, 3, 2), "Memo", "Loaded");
             logs.AddRow("ConsolLog", "ConsolID", "C1", "OperateTime", new DateTime(2026, 3, 1), "Memo", "Booked");
+            // The earliest log belongs to another consol, so the reads for C1 must leave it out.
+            logs.AddRow("ConsolLog", "ConsolID", "C2", "OperateTime", new DateTime(2026, 2, 28), "Memo", "Booked");
             Assert.True(log.Update(logs));
             // Log 000001 was added first but has the later OperateTime, so ordering by time puts
             // 000002 first.
             Assert.Equal("000002", log.GetConsolLogByCondition("WHERE ConsolID='C1' ORDER BY OperateTime").Row("ConsolLog")["ConsolLogID"]);
             Assert.Equal("Loaded", log.GetConsolLogByConsolLogID("000001").Row("ConsolLog")["Memo"]);
-            Assert.Single(log.QueryConsolLog("Book", null).Tables["ConsolLog"].Rows);
+            Assert.Equal(2, log.QueryConsolLog("Book", null).Tables["ConsolLog"].Rows.Count);
+            DataSet booked = log.QueryConsolLog("Book", "ConsolID='C1'");
+            Assert.Single(booked.Tables["ConsolLog"].Rows);
+            Assert.Equal("000002", booked.Row("ConsolLog")["ConsolLogID"]);
+        }
 
+        [Fact]
+        public void TruckPickInfosGetIDsAndAreFound()
+        {
             ConsolTruckPickInfo pick = new ConsolTruckPickInfo();
             DataSet picks = new ConsolTruckPickInfoData();
             picks.AddRow("ConsolTruckPickInfo", "ConsolTruckID", "CT1", "Memo", "Dock 4");
+            picks.AddRow("ConsolTruckPickInfo", "ConsolTruckID", "CT2", "Memo", "Dock 5");
+            picks.AddRow("ConsolTruckPickInfo", "ConsolTruckID", "CT1", "Memo", "Gate 1");
             Assert.True(pick.Update(picks));
             Assert.Equal("CT1", pick.GetConsolTruckPickInfoByConsolTruckPickInfoID("000001").Row("ConsolTruckPickInfo")["ConsolTruckID"]);
-            Assert.Single(pick.QueryConsolTruckPickInfo("Dock", "ConsolTruckID='CT1'").Tables["ConsolTruckPickInfo"].Rows);
+            Assert.Equal(2, pick.QueryConsolTruckPickInfo("Dock", null).Tables["ConsolTruckPickInfo"].Rows.Count);
+            DataSet docks = pick.QueryConsolTruckPickInfo("Dock", "ConsolTruckID='CT1'");
+            Assert.Single(docks.Tables["ConsolTruckPickInfo"].Rows);
+            Assert.Equal("Dock 4", docks.Row("ConsolTruckPickInfo")["Memo"]);
         }
 
         [Fact]
@@ -70,6 +105,8 @@
             alone.AddRow("ConsolTruck", "ConsolID", "C1", "Memo", "Spare");
             Assert.True(truck.Update(alone));
             Assert.Equal("Spare", truck.GetConsolTruckByConsolTruckID("000001").Row("ConsolTruck")["Memo"]);
+            // A truck saved alone must not pick up goods that are still unlinked.
+            Assert.Equal(DBNull.Value, goods.GetConsolGoodsByConsolGoodsID("000001").Row("ConsolGoods")["ConsolTruckID"]);
 
             DataSet withGoods = new ConsolTruckData();
             withGoods.AddRow("ConsolTruck", "ConsolID", "C1", "Memo", "First");
@@ -78,6 +115,9 @@
             // ConsolTruckID.
             Assert.True(truck.Update(ref withGoods, ref goodsA));
             Assert.Equal("000002", goods.GetConsolGoodsByConsolGoodsID("000001").Row("ConsolGoods")["ConsolTruckID"]);
+            // Goods B and C were not passed in, so they stay unlinked.
+            Assert.Equal(DBNull.Value, goods.GetConsolGoodsByConsolGoodsID("000002").Row("ConsolGoods")["ConsolTruckID"]);
+            Assert.Equal(DBNull.Value, goods.GetConsolGoodsByConsolGoodsID("000003").Row("ConsolGoods")["ConsolTruckID"]);
 
             DataSet withPicks = new ConsolTruckData();
             withPicks.AddRow("ConsolTruck", "ConsolID", "C1", "Memo", "Second");
@@ -94,6 +134,9 @@
             string id = (string)withPicks.Row("ConsolTruck")["ConsolTruckID"];
             Assert.Equal("000003", id);
             Assert.Equal("Second", truck.QueryConsolTruck("Sec", "ConsolID='C1'").Row("ConsolTruck")["Memo"]);
+            Assert.Empty(truck.QueryConsolTruck("Sec", "ConsolID='C2'").Tables["ConsolTruck"].Rows);
+            // Goods A are not part of this save and keep the truck they already have.
+            Assert.Equal("000002", goods.GetConsolGoodsByConsolGoodsID("000001").Row("ConsolGoods")["ConsolTruckID"]);
             Assert.Equal(id, goods.GetConsolGoodsByConsolGoodsID("000002").Row("ConsolGoods")["ConsolTruckID"]);
             Assert.Equal(DBNull.Value, goods.GetConsolGoodsByConsolGoodsID("000003").Row("ConsolGoods")["ConsolTruckID"]);
             Assert.Equal(id, new ConsolTruckPickInfo().GetConsolTruckPickInfoByConsolTruckPickInfoID("000001").Row("ConsolTruckPickInfo")["ConsolTruckID"]);
